EventSinkManager keeps using the first event handler it finds, even after the global message queue manager has been replaced. From then on, subscribe and unsubscribe notices and dispatched events go to the old queue manager, or to the built-in dispatch although the new queue manager handles events itself. Only constructing another EventSinkManager corrects this, and doing so while another thread is subscribing or dispatching can fail with a null reference. Every notice and dispatch should go to whichever queue manager is global at that moment. The error for a missing queue manager and the built-in fallback should stay.

The class has to decide who handles subscription notices and event dispatch. If the global message queue manager implements ICustomMessageQueueManagerHandler, it gets them; if it does not, dispatch falls back to the EventSinkManager instance itself. That decision is made once and kept in the static field fHandler. Each of the four methods that need it resolves it only when the field is null, and the only statement that sets it back to null is in RegisterEventSinkManager.

The trouble is that the answer depends on MessageQueueManager.GlobalMessageQueueManager, while the reset depends on a new EventSinkManager being registered. These are two different events. When the global queue manager changes, nothing here notices, and fHandler still refers to whatever was true at the first call. The null checks run against the current global manager, but the call itself goes through the remembered handler, so the two can disagree.

Take a concrete sequence. Queue manager A implements the handler interface and is global, and a client subscribes: fHandler becomes A, and A.ClientRegistered is called. Then B, which also implements the interface, becomes global, and a second client subscribes. Today the global manager is not null and fHandler is not null, so A.ClientRegistered is called again and B hears nothing. A following dispatch also goes to A.DispatchEvent. With the handler looked up on each call, the second subscription calls B.ClientRegistered and the dispatch reaches B.

The opposite order fails too. Suppose the first global manager is a plain one without the interface. The first dispatch finds no custom handler and stores the EventSinkManager itself in fHandler. If a custom manager C takes over later, fHandler is not null, so C is never asked: subscriptions call ClientRegistered on the stored sink manager and events go through the built-in dispatch. Under the new lines, C is found by the cast and receives both. Going from a custom manager to a plain one also comes right, because the cast gives null and dispatch falls back to this instance instead of the retired manager.

There is a second symptom with the same cause. The field is static and is read more than once per call without a lock. A subscribe call tests fHandler for null and then reads it again to make the call; if another thread constructs an EventSinkManager between those reads, the reset makes the second read null and the call throws a NullReferenceException. The dispatch method has the same gap between settling the field and calling through it. Holding the handler in a local variable closes this, since the object tested is then the object called.

So I want to drop the field and ask for the handler whenever it is needed, through one small private static method, GetQueueManagerHandler, which casts the current global manager to the interface. It costs practically nothing: every one of these methods already reads GlobalMessageQueueManager on every call for its null check, and what is added is a reference cast. The cached value was saving too little to justify keeping it in step with something this class does not control.

I considered keeping the field and clearing it when the queue manager changes. That would mean the queue manager's registration code reaching into a private field here, or a new reset method that every such place must remember to call. Storing the manager next to the handler and comparing them would also work, but it puts two shared fields where a race can separate them. Looking it up each time is simpler than either.

The null cases need care. In the subscribe and unsubscribe methods, the outer check for a missing global manager can go, because casting null with the as operator gives null and the handler check then skips the notice, exactly as before. In IServerEventChannel.DispatchEvent the explicit check must stay: without it a missing manager would look like one without the interface and fall back to this instance, and the ServerException saying that a Message Queue Manager must be registered would be lost. RegisterEventSinkManager has nothing left to reset, so its comment needs to describe what it still does.

One thing I leave alone is replaying earlier subscriptions to a newly installed queue manager. A custom manager that becomes global late will hear only of later registrations, and whether it needs the earlier ones probably depends on how it stores its clients. Signatures stay as they are, so the service code that subscribes and unsubscribes with its SessionID needs no change.

A test should use two stub queue managers that implement the interface and record their calls. Make the first global, subscribe a client, swap in the second, then subscribe, unsubscribe with and without a sink type, and dispatch; all the later calls must land on the second stub. Another case should dispatch once with a plain manager, swap in a custom one and check that it receives the next dispatch. A last case should dispatch with no global manager and expect the same ServerException, while a subscription in that state passes quietly.

@@ -26,10 +26,13 @@
     /// </summary>
     static Hashtable fEventSubscribers = new Hashtable();
     /// <summary>
-    /// Handler resolved lazily from the global queue manager and cleared whenever a new manager
-    /// instance registers.
-    /// </summary>
-    static ICustomMessageQueueManagerHandler fHandler;
+    /// Returns the current global queue manager if it handles events itself, otherwise null, also
+    /// when no queue manager is registered. The result must not be kept between calls because the
+    /// global queue manager can be replaced at any time.
+    /// </summary>
+    static ICustomMessageQueueManagerHandler GetQueueManagerHandler() {
+      return MessageQueueManager.GlobalMessageQueueManager as ICustomMessageQueueManagerHandler;
+    }
 
     public EventSinkManager() {
       RegisterEventSinkManager(this);
@@ -88,12 +91,9 @@
         }
       }
 
-      if (null != MessageQueueManager.GlobalMessageQueueManager) {
-        if (fHandler == null)
-          fHandler = MessageQueueManager.GlobalMessageQueueManager as ICustomMessageQueueManagerHandler;
-        if (fHandler != null)
-          fHandler.ClientRegistered(aClientID, aEventSink);
-      }
+      ICustomMessageQueueManagerHandler handler = GetQueueManagerHandler();
+      if (handler != null)
+        handler.ClientRegistered(aClientID, aEventSink);
     }
 
     public static void UnsubscribeClient(Guid aClientID, Type aEventSink) {
@@ -105,12 +105,9 @@
         }
       }
 
-      if (null != MessageQueueManager.GlobalMessageQueueManager) {
-        if (fHandler == null)
-          fHandler = MessageQueueManager.GlobalMessageQueueManager as ICustomMessageQueueManagerHandler;
-        if (fHandler != null)
-          fHandler.ClientUnregistered(aClientID, aEventSink);
-      }
+      ICustomMessageQueueManagerHandler handler = GetQueueManagerHandler();
+      if (handler != null)
+        handler.ClientUnregistered(aClientID, aEventSink);
     }
 
     /// <summary>
@@ -123,12 +120,9 @@
           subscribers.Remove(aClientID);
       }
 
-      if (null != MessageQueueManager.GlobalMessageQueueManager) {
-        if (fHandler == null)
-          fHandler = MessageQueueManager.GlobalMessageQueueManager as ICustomMessageQueueManagerHandler;
-        if (fHandler != null)
-          fHandler.ClientUnregistered(aClientID, null);
-      }
+      ICustomMessageQueueManagerHandler handler = GetQueueManagerHandler();
+      if (handler != null)
+        handler.ClientUnregistered(aClientID, null);
     }
 
     public IROEventSink GetEventSink(Guid aClientID, Type aEventSink) {
@@ -198,13 +192,11 @@
 
       // Falls back to this instance's own dispatch when the queue manager does not handle events
       // itself.
-      if (fHandler == null) {
-        fHandler = MessageQueueManager.GlobalMessageQueueManager as ICustomMessageQueueManagerHandler;
-        if (fHandler == null)
-          fHandler = this;
-      }
-
-      fHandler.DispatchEvent(aMessage, aEventSink, aEventTargets);
+      ICustomMessageQueueManagerHandler handler = GetQueueManagerHandler();
+      if (handler == null)
+        handler = this;
+
+      handler.DispatchEvent(aMessage, aEventSink, aEventTargets);
     }
 
     private IMessage fMessage;
@@ -218,11 +210,10 @@
     static EventSinkManager fGlobalEventSinkManager;
 
     /// <summary>
-    /// Resetting fHandler makes the next call re-resolve it from the queue manager.
+    /// Makes the given instance the global manager in place of any earlier one.
     /// </summary>
     protected static void RegisterEventSinkManager(EventSinkManager aManager) {
       fGlobalEventSinkManager = aManager;
-      fHandler = null;
     }
     protected static void UnregisterEventSinkManager(EventSinkManager aManager) {
       // Clears the global only if it still points at this instance, so a newer registration is
